The units settings page checks whether the current navigation voice supports US imperial units, but only to decide how that item is presented. Choosing US imperial still goes straight to the stored setting, so a driver can end up with units the voice cannot speak.

Please have the choice refused while the voice lacks support, leaving the stored unit alone and the user on the page. If US imperial is already the stored unit, choosing it should work as it does today. Whenever a choice does not take effect, the page should show the stored unit and the current US imperial availability.

SetUnitSystemAndGoToMap begins by assigning the requested unit to appSettings.Unit, with no condition in front of it. The comment after that assignment says the stored value is then read back, and the app leaves for the first page only when it equals the request. So the one thing that can stop a choice today is the setting itself declining to hold the value. Nothing at this point asks about the voice, although UpdateImpUsItem starts by calling IsImpUsSupportedForCurrentVoice and so the answer is already available in this class.

The gap is that support affects only presentation. On arrival the page gets its current value and an updated US imperial item, and after that a choice of US imperial is trusted. The page probably disables the item when support is missing, but that still has to be checked, and the rule about which unit may be stored belongs beside the code that stores it. If the settings service does not know about voices, which I think is likely, its read-back cannot catch this case either.

I put the rule in a small predicate, CanSwitchTo, and ask it before the assignment. I prefer that to relying on the page to block the tap, since the presenter then holds whatever the page does with its flag. I also prefer it to storing first and undoing afterwards: for a moment the setting would hold a unit the voice lacks, and anything reacting to the setting could see it. Asking first means a refused choice never writes to the setting.

One case needs care. US imperial may already be the stored unit when the voice is changed to one without support. Refusing a tap on it then protects nothing, because the unit stays as it is, and the user would merely lose the usual way off the page. CanSwitchTo therefore accepts a request equal to appSettings.Unit before it considers the voice. I do not replace the stored unit with another one in that situation, since silently changing a saved preference is a separate decision that nobody has asked for here.

The refusal also has to leave the page consistent. The existing fallback resets only the selection through SetCurrentValue, whereas arrival does that and also calls UpdateImpUsItem. After a voice refusal the second call matters, because the item carries the information about support. I move the pair into ShowStoredUnit and use it for arrival and for both kinds of refusal. The order stays selection first, item second, as on arrival now. The small visible difference is that a choice the setting itself declines now refreshes the US imperial item too, which is harmless and keeps the page up to date.

Take a stored unit of Metric, a voice without US imperial support and a request for ImperialUS. At present ImperialUS is assigned at once, and if the setting keeps it the app leaves for the first page. With the new check CanSwitchTo gives false, the setting remains Metric, and the page receives SetCurrentValue with Metric followed by a refreshed item. If the stored unit is ImperialUS with that same voice, the request passes and is assigned just as it is now.

Requests for Metric and ImperialUK return true from the first condition, so the check never causes a voice lookup for them and they carry on to the same assignment. A supported voice lets ImperialUS through as well. The lookup on a tap is the one arrival already performs, so it should bring no new kind of failure, only one more call in the check when a switch to US imperial is requested and another when the item is refreshed after a choice that does not take effect. The summary at the top of the file describes every choice as being stored, which stops being true, so it has to change along with the behaviour.

A test should pin down the refusal first: with Metric stored and an unsupporting voice, choosing US imperial writes nothing to the setting, does not navigate, and updates both the selection and the item. Others should cover US imperial with a supporting voice, US imperial already stored with an unsupporting one, and a setting that declines a value, where the item is now refreshed as well. Checking that Metric and ImperialUK succeed under an unsupporting voice guards against the rule spreading too far.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose metric, UK imperial or US imperial units. On each arrival it marks the
  * stored unit and updates the US imperial item according to whether the current navigation voice
- * supports it. Choosing a unit stores it, and if the setting reads back as the chosen unit the app
- * pops back to the first page. Otherwise the page selection is reset to the unit that was stored.
+ * supports it. Switching to US imperial is refused while the voice does not support it. Any other
+ * choice is stored, and if the setting reads back as the chosen unit the app pops back to the first
+ * page. When a choice does not take effect, the page selection is reset to the unit that was stored
+ * and the US imperial item is updated again.
  */
 using System.Windows;
 using System.Windows.Navigation;
@@ -56,6 +58,23 @@
             return VoiceHelper.SupportsImpUS(currentVoice);
         }
 
+        /// <summary>
+        /// Returns whether the given unit system may be chosen with the current voice.
+        /// </summary>
+        /// <param name="unit">The unit system the user asks for.</param>
+        /// <returns>True if the unit system may be stored, false if the voice rules it out.</returns>
+        private bool CanSwitchTo(UnitSystem unit)
+        {
+            // Only imperial us depends on the voice. Choosing the unit that is already stored
+            // changes nothing, so it is accepted whatever the voice supports.
+            if (unit != UnitSystem.ImperialUS || appSettings.Unit == unit)
+            {
+                return true;
+            }
+
+            return IsImpUsSupportedForCurrentVoice();
+        }
+
         private void UpdateImpUsItem()
         {
             bool isImpUsSupported = IsImpUsSupportedForCurrentVoice();
@@ -70,6 +89,13 @@
 
         private void SetUnitSystemAndGoToMap(Entities.UnitSystem unit)
         {
+            // Asked before storing, so that a unit the voice rules out never reaches the setting.
+            if (!CanSwitchTo(unit))
+            {
+                ShowStoredUnit();
+                return;
+            }
+
             appSettings.Unit = unit;
 
             // Reads back the stored unit. Only when it equals the requested unit does the app
@@ -82,7 +108,16 @@
                 return;
             }
 
+            ShowStoredUnit();
+        }
+
+        /// <summary>
+        /// Marks the stored unit on the page and updates the imperial us item for the current voice.
+        /// </summary>
+        private void ShowStoredUnit()
+        {
             unitsSettingsPage.SetCurrentValue(appSettings.Unit);
+            UpdateImpUsItem();
         }
 
         #region Event Handlers
@@ -104,8 +139,7 @@
 
         private void OnNavigatedTo(object sender, NavigationEventArgs e)
         {
-            unitsSettingsPage.SetCurrentValue(appSettings.Unit);
-            UpdateImpUsItem();
+            ShowStoredUnit();
         }
 
         #endregion
